A circle button can get stuck in its pressed state. When the system cancels a touch, when the last finger disappears without an ended phase reaching this button, or when the app is paused, loses focus or the button is disabled, nothing is sent. The image stays dimmed and the target never hears that the press is over. For the left and right direction buttons, that means the move never stops.

Every press the button has reported should end exactly once, with the ended message for the side it was last on, full alpha restored and no click. Mouse and touch should behave the same way.

Today the component has two parallel update paths. TouchUpdate_Android reads Input.GetTouch(touchNum).phase, and ClickUpdate_Window reads the three mouse button queries. Each path then runs the same in-area and out-area logic, copied out by hand. In both copies, the in-area branch is an if chain over Began, Moved and Ended, and the out-area branch is the same chain for the out messages. Nothing ever closes a press except an Ended phase, or a mouse-up, that arrives on a frame this component processes.

Several situations fall through that chain. A touch with phase TouchPhase.Canceled matches none of the three tests. Inside the circle, the button therefore stays at alpha 0.5 and no message goes out. Outside, alpha goes back to 1 and bTouchInRange is cleared, but stEndedOutArea is never sent. When Input.touchCount drops to zero, the whole Android method is skipped by its outer if, so a release that was never observed stays unobserved forever.

The same happens when a second finger makes the manager hand back a different index. The finger this button was following can lift while the button looks at another one. On the mouse side, a frame where the button is neither down, held nor released simply matches nothing inside the circle. So a mouse-up lost to a focus change leaves the image dimmed. There is also no reaction to the component being disabled or the application being paused.

This matters most for the direction buttons. The scene code sets stBeganInArea to "BtnLeft_Began" and uses "BtnLeft_Out" for stEndedInArea, stMovedOutArea and stEndedOutArea, and the right button follows the same pattern. A cancelled touch inside the left button therefore leaves the target believing the left direction is still held.

Concretely, take the left button under the present lines. A touch begins inside and BtnLeft_Began is sent. Next frame the OS cancels the touch, because a notification shade is pulled or a call comes in. The phase is Canceled and ChkTouchHit is still true, so the in-area chain matches nothing. The frame after, touchCount is 0 and nothing runs at all. BtnLeft_Out is never sent and the image stays at half alpha. Under the new lines, the Canceled frame restores full alpha and, because the press is marked as down and was last inside, sends stEndedInArea once, which is BtnLeft_Out. The zero-touch frame after that does nothing, because the press is already closed.

My approach is to stop handling phases in two places. The mouse path will translate its queries into a TouchPhase: GetMouseButtonDown becomes Began, GetMouseButton becomes Moved, GetMouseButtonUp becomes Ended, and no button at all becomes Stationary. Both paths then call one private handler with the hit result and the phase. The handler keeps the existing rules exactly. In-area messages and dimming still require a non-null goTarget and bTouchActive, and the out-area branch still always runs and always clears bTouchInRange. Stationary still matches no message, so a held, still finger inside does nothing and one outside only restores alpha, as before. The mouse keeps sending the moved message on every held frame, because Moved is what GetMouseButton maps to. I keep the comment that says so.

On top of that single handler I add two bits of state. bPointerDown is true while a press this component has reported through a Began or Moved message is still going. bPointerInside records whether that last report was an in-area one. Ended in either branch clears both. A public release method does nothing when bPointerDown is false. Otherwise it clears the flags and bTouchInRange, restores alpha, and sends stEndedInArea or stEndedOutArea depending on bPointerInside. It never sends stClickInArea and never plays the sound, because a cancelled press is not a click.

Because the method returns at once when nothing is down, it is safe to call on every frame where a release might have been missed. I call it from the no-touch branch, the mouse no-button frame, the Canceled phase in both branches, and the single-touch right-half early return. I also call it from the in-area branch when goTarget is null or bTouchActive is false, and from OnDisable, from OnApplicationPause with true and from OnApplicationFocus with false.

I considered handling only Canceled inside the existing two copies. That would mean four more near-identical branches, and it would leave the zero-touch and lifecycle cases open. Another option is having the target poll or time out its own presses, but the target only knows message names, not touch state, so the knowledge belongs here. Merging the copies first makes every release path a single call.

The right-half early return deserves a note. With one touch on the right half of the viewport, the method tells the manager to set the second direction touch and returns before any hit test. If this button was holding a press and the only finger slides across the middle, the press was left open before. Now it is ended there. For a button that never began a press, nothing changes, since the release is a no-op.

Switching bTouchActive off mid-press also changes slightly. Previously the in-area branch went silent and the button stayed dimmed. Now the press reported while active is ended, once, with stEndedInArea, even though bTouchActive is now false. A press that ends needs its end message, so this is deliberate. I update the bTouchActive and bTouchInRange doc comments and the header to say so.

For Canceled inside, I restore alpha unconditionally and clear bTouchInRange. Then, only if a press is down, I mark it as inside and release it. A cancel that arrives before any reported press therefore sends nothing. In the out-area branch, alpha is already restored by the branch, so I only mark the press as outside before releasing.

A few edge cases remain. Ended inside still keeps bTouchInRange as it was, as the present code does. Only outside frames and releases clear it. A press that starts outside and is dragged inside as Moved becomes an in-area press, so a later lost release sends stEndedInArea, matching where the pointer last was. On the mouse, the up frame maps to Ended and clears bPointerDown. The next idle frame's release call is then a no-op, so no double ended message appears.

OnDisable can run while goTarget is being destroyed. SendMessage already checks goTarget against null with the engine's overloaded comparison, so a destroyed target is skipped.

Callers keep working unchanged. Btn_Start, Btn_Next and the direction buttons set only public string fields and scptUIManager, and iTouchSound is still used only on a real click.

Tests should pin these behaviours. Calling the release method twice after a reported Began sends the ended message once. Disabling the GameObject while pressed inside sends stEndedInArea and restores alpha to 1 with bTouchAlpha on. A Canceled press inside never sends stClickInArea and never reaches PlaySound. A release with nothing down sends nothing and leaves the image colour untouched.

@@ -4,6 +4,10 @@
  * It tests that point against a circle, then sends the configured message names for press, hold
  * and release to goTarget, with separate names for inside and outside. bTouchInRange carries state
  * across frames, so the click message fires only for a press that began inside and never left.
+ * Mouse input is mapped onto touch phases so both paths share one handler. A press that is
+ * cancelled, loses its release, or outlives the component (disable, pause, focus loss, bTouchActive
+ * switched off) is ended once with the ended message for the side it was last on and full alpha,
+ * but never clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,8 @@
 	public      bool            bTouchAlpha = true; 
 	public	GameObject	goTarget;
 	/// <summary>
-	/// Gates only the in-area messages and dimming; out-area messages are still sent.
+	/// Gates only the in-area messages and dimming; out-area messages are still sent. Turning it
+	/// off during a press reported inside ends that press with stEndedInArea.
 	/// </summary>
 	public	bool		bTouchActive = true;
 	
@@ -59,10 +64,19 @@
 
 	int             touchNum;
 	/// <summary>
-	/// Set on a press that starts inside, cleared on any frame the point is outside; gates the
-	/// click message.
+	/// Set on a press that starts inside, cleared on any frame the point is outside and when a
+	/// press is released without an ended phase; gates the click message.
 	/// </summary>
 	bool		bTouchInRange;
+	/// <summary>
+	/// True while a press this component has reported with a began or moved message is still
+	/// going; cleared by an ended phase or by ReleasePress.
+	/// </summary>
+	bool		bPointerDown;
+	/// <summary>
+	/// Whether the last reported phase was handled as inside; picks the ended message on release.
+	/// </summary>
+	bool		bPointerInside;
 	Color		imageColor;
 	Image		image_ui;
 	SpriteRenderer		image_sr;
@@ -107,6 +121,27 @@
 		}
 	}
 
+	// A press must not outlive the component or the application's focus.
+	//-------------------------------------------------------------------------
+	void	OnDisable ()
+	{
+		ReleasePress();
+	}
+	void	OnApplicationPause ( bool bPause )
+	{
+		if ( bPause )
+		{
+			ReleasePress();
+		}
+	}
+	void	OnApplicationFocus ( bool bFocus )
+	{
+		if ( false == bFocus )
+		{
+			ReleasePress();
+		}
+	}
+
 	//UI터치 업데이트 안드로이드
 	//-------------------------------------------------------------------------
 	public	void	TouchUpdate_Android()
@@ -133,6 +168,8 @@
 				else //오른쪽화면이면
 				{
 					scptUIManager.SetDirectionTouchSecond();
+					// The only finger is on the right half now; a press it was holding here ends.
+					ReleasePress();
 					return;
 				}
 			}
@@ -154,65 +191,14 @@
 			}
 
 			//원하는 범위에 터치가 되었으면.
-			if( ChkTouchHit( touchNum ) )
-			{
-				// If goTarget is null or bTouchActive is false, a press inside does nothing at
-				// all, not even dimming.
-				if ( null != goTarget && true == bTouchActive )
-				{
-					if ( Input.GetTouch(touchNum).phase == TouchPhase.Began ) //첫 터치
-					{
-						SetAlpha( 0.5f );
-
-						SendMessage( stBeganInArea );
-
-						bTouchInRange = true;
-					}
-					else if ( Input.GetTouch(touchNum).phase == TouchPhase.Moved ) //터치가 움직였을때
-					{
-						SetAlpha ( 0.5f );
-
-						SendMessage( stMovedInArea );
-
-					}
-					else if ( Input.GetTouch(touchNum).phase == TouchPhase.Ended ) //터치가 끝남
-					{
-						SetAlpha ( 1.0f );
-
-						SendMessage( stEndedInArea );
-
-
-						// Example: press inside, drag out for a frame, drag back and release;
-						// bTouchInRange was cleared, so no click.
-						if ( string.Empty != stClickInArea && true == bTouchInRange )
-						{
-							SendMessage( stClickInArea );
-							PlaySound();
-						}
-					}
-				}
-			}
-			//아닐시 해당 행동.
-			else
-			{
-				// Runs whatever goTarget and bTouchActive are; if no phase matches, it only
-				// restores full alpha.
-				SetAlpha( 1.0f );
-				if ( Input.GetTouch(touchNum).phase == TouchPhase.Began ) //첫 터치
-				{
-					SendMessage( stBeganOutArea );
-				}
-				else if ( Input.GetTouch(touchNum).phase == TouchPhase.Moved ) //터치가 움직였을때
-				{
-					SendMessage( stMovedOutArea );
-				}
-				else if ( Input.GetTouch(touchNum).phase == TouchPhase.Ended ) //터치가 끝남
-				{
-					SendMessage( stEndedOutArea );
-				}
-
-				bTouchInRange = false;
-			}
+			HandlePhase( ChkTouchHit( touchNum ), Input.GetTouch( touchNum ).phase );
+		}
+		//터치가 하나도 없으면
+		else
+		{
+			// Every finger is gone; a press whose Ended phase this component never saw (another
+			// finger took the index, or the frame was missed) is released here.
+			ReleasePress();
 		}
 	}
 
@@ -220,60 +206,128 @@
 	//-------------------------------------------------------------------------
 	public	void	ClickUpdate_Window()
 	{
+		TouchPhase	phase;
+
+		// The mouse is mapped onto touch phases. GetMouseButton is true on every held frame, so
+		// the moved message repeats even when the mouse is still.
+		if ( Input.GetMouseButtonDown( 0 ) ) //첫 터치
+		{
+			phase = TouchPhase.Began;
+		}
+		else if ( Input.GetMouseButton( 0 ) ) //터치가 움직였을때
+		{
+			phase = TouchPhase.Moved;
+		}
+		else if ( Input.GetMouseButtonUp( 0 ) ) //터치가 끝남
+		{
+			phase = TouchPhase.Ended;
+		}
+		else
+		{
+			// Button neither held nor released this frame: a press still marked as down lost its
+			// release (focus change), so it ends now. Stationary then matches no message.
+			ReleasePress();
+			phase = TouchPhase.Stationary;
+		}
+
 		//원하는 범위에 터치가 되었으면.
-		if( ChkClickHit( 0 ) )
+		HandlePhase( ChkClickHit( 0 ), phase );
+	}
+
+	//터치 단계 처리
+	//-------------------------------------------------------------------------
+	private	void	HandlePhase( bool bInside, TouchPhase phase )
+	{
+		if ( bInside )
 		{
 			if ( null != goTarget && true == bTouchActive )
 			{
-				// GetMouseButton is true on every held frame, so the moved message repeats even
-				// when the mouse is still.
-				if ( Input.GetMouseButtonDown( 0 ) ) //첫 터치
+				if ( phase == TouchPhase.Began ) //첫 터치
 				{
 					SetAlpha( 0.5f );
 
 					SendMessage( stBeganInArea );
 
-					bTouchInRange = true;
-				}
-				else if ( Input.GetMouseButton( 0 ) ) //터치가 움직였을때
+					bTouchInRange	= true;
+					bPointerDown	= true;
+					bPointerInside	= true;
+				}
+				else if ( phase == TouchPhase.Moved ) //터치가 움직였을때
 				{
 					SetAlpha ( 0.5f );
 
 					SendMessage( stMovedInArea );
 
-				}
-				else if ( Input.GetMouseButtonUp( 0 ) ) //터치가 끝남
+					bPointerDown	= true;
+					bPointerInside	= true;
+				}
+				else if ( phase == TouchPhase.Ended ) //터치가 끝남
 				{
 					SetAlpha ( 1.0f );
 
 					SendMessage( stEndedInArea );
 
 
+					// Example: press inside, drag out for a frame, drag back and release;
+					// bTouchInRange was cleared, so no click.
 					if ( string.Empty != stClickInArea && true == bTouchInRange )
 					{
 						SendMessage( stClickInArea );
 						PlaySound();
 					}
-				}
+
+					bPointerDown	= false;
+					bPointerInside	= false;
+				}
+				else if ( phase == TouchPhase.Canceled ) //터치가 취소됨
+				{
+					// The system took the touch away: end the press like a release, never click.
+					SetAlpha( 1.0f );
+					bTouchInRange = false;
+					if ( bPointerDown )
+					{
+						bPointerInside = true;
+						ReleasePress();
+					}
+				}
+			}
+			else
+			{
+				// If goTarget is null or bTouchActive is false, a press inside does nothing, not
+				// even dimming; a press reported before that is ended here.
+				ReleasePress();
 			}
 		}
 		//아닐시 해당 행동.
 		else
 		{
+			// Runs whatever goTarget and bTouchActive are; if no phase matches, it only
+			// restores full alpha.
 			SetAlpha( 1.0f );
-			if ( Input.GetMouseButtonDown(0) ) //첫 터치
+			if ( phase == TouchPhase.Began ) //첫 터치
 			{
 				SendMessage( stBeganOutArea );
-			}
-			else if ( Input.GetMouseButton(0) ) //터치가 움직였을때
+				bPointerDown	= true;
+				bPointerInside	= false;
+			}
+			else if ( phase == TouchPhase.Moved ) //터치가 움직였을때
 			{
 				SendMessage( stMovedOutArea );
-			}
-			else if ( Input.GetMouseButtonUp(0) ) //터치가 끝남
+				bPointerDown	= true;
+				bPointerInside	= false;
+			}
+			else if ( phase == TouchPhase.Ended ) //터치가 끝남
 			{
 				SendMessage( stEndedOutArea );
-			}
-            
+				bPointerDown	= false;
+				bPointerInside	= false;
+			}
+			else if ( phase == TouchPhase.Canceled ) //터치가 취소됨
+			{
+				bPointerInside = false;
+				ReleasePress();
+			}
+
 			bTouchInRange = false;
 		}
 	}
@@ -349,6 +403,37 @@
             }
         }
 	}
+	//눌림 해제
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Ends a press this component has reported but never saw end: restores full alpha and sends
+	/// stEndedInArea or stEndedOutArea for the side it was last on, without a click or sound. Does
+	/// nothing when no press is down, so it is safe to call every frame.
+	/// </summary>
+	public	void	ReleasePress()
+	{
+		if ( false == bPointerDown )
+		{
+			return;
+		}
+
+		bPointerDown	= false;
+		bTouchInRange	= false;
+		SetAlpha( 1.0f );
+
+		if ( bPointerInside )
+		{
+			SendMessage( stEndedInArea );
+		}
+		else
+		{
+			SendMessage( stEndedOutArea );
+		}
+
+		bPointerInside	= false;
+	}
+	//-------------------------------------------------------------------------
+
 	//터치사운드 연결
 	//-------------------------------------------------------------------------
 	public	void	PlaySound()
